Once a project has a wiring spare percentage saved, there is no way to go back to the built-in default. Saving 10 again still leaves a project-specific value behind. The reader also returns 10.0 both for "nothing saved" and for "10 saved", so the settings window cannot show which case applies. We want two things. The project's stored value should be removable, so that reading falls back to the default again. Callers should also be able to ask whether the project carries its own value at all. Projects that never stored anything should be left untouched.

Today the service has two operations. Ler looks up the schema by its fixed GUID, reads the entity from ProjectInformation, and parses the text field. It returns 10.0 whenever anything is missing, does not parse, falls outside 0 to 100, or throws. Gravar creates the schema if needed, builds a fresh Entity, clamps the value, writes it as an invariant-culture string, and sets the entity inside its own transaction. Nothing ever takes the entity away again. Once Gravar has run on a document, that document carries a BELRAVEL entity for good.

This creates two practical gaps. First, "reset to default" cannot be expressed. The settings window saves with Gravar and then reads back with Ler into its text box. The best it can do is save 10, which writes the text "10" and keeps the entity alive. If the built-in default ever changes, that project stays pinned to the old number. Second, Ler collapses "no entity" and "entity with 10" into the same 10.0. A caller that wants to label the value as "project default" or "saved in this project" has no way to tell the two apart.

I want a removal operation that deletes the entity from ProjectInformation, and a query that reports whether such an entity exists. Element.DeleteEntity(Schema) is the natural counterpart to the GetEntity and SetEntity calls the file already makes. It removes the data instead of overwriting it, which is exactly the state a project that never used the feature is in. I considered two alternatives. One is writing an empty string, which Ler would reject and answer with 10.0. The other is some out-of-range sentinel pushed through Gravar. Both keep an entity on the element, so "has a saved value" would stop meaning anything. Both would also create the schema on projects that never had it. They also bend the stored format, which other versions of the add-in may read, so I leave that format exactly as it is.

The removal mirrors Gravar's shape on purpose. It throws the same InvalidOperationException with the same message when the document or ProjectInformation is missing, so callers handle both operations the same way. It starts its own transaction, and the comment says, as Gravar's does, that the caller must not already have one open. Before opening that transaction it checks two things: that the schema exists, and that ProjectInformation actually holds a valid entity for it. If either is false, it returns quietly. That avoids an empty transaction in the undo history and avoids building a schema just to delete nothing. The transaction gets its own name, "BELRAVEL - Remover Sobra De Fiação", so the undo list shows what happened.

The presence query follows Ler's contract instead. It never throws and answers false when the document, ProjectInformation or schema is missing, or when any call throws. Otherwise it returns GetEntity(schema).IsValid(). It deliberately does not check whether the stored text parses or lies within 0 to 100. The question it answers is "does removal have anything to remove". A corrupt stored string is still a project-specific entity that a reset should clear. So a project holding unreadable text gives 10.0 from Ler and true from the query, and that combination is correct.

Some examples. On a project that never saved anything, Ler gives 10.0 and the query gives false. After Gravar with 12.5, the field holds "12.5", Ler gives 12.5 and the query gives true. After Gravar with 10, the field holds "10", Ler gives 10.0, and the query gives true. Today that state cannot be told apart from the first one. After removal on either of the saved projects, the entity is gone, Ler gives 10.0 again, and the query gives false. Removal on the untouched project leaves the schema absent and opens no transaction.

Nothing existing changes behaviour. Ler and Gravar keep their signatures, results, exception and transaction name. The window's current calls still compile and still show the same text. The doc comments are the only parts of existing members I touch. The header and Ler's summary gain a mention that missing data is also the state removal leaves behind, and that the query separates that case from a saved 10. The Portuguese class summary gains a short note that the value can also be erased. The window will probably want a reset button wired to the new operation, but that belongs outside this service.

One edge case deserves a note. Another add-in build could register a schema with the same GUID but different fields. Removal still works there, because it deletes the entity by schema and does not read the field. The query likewise only checks entity validity. The catch in the query covers any lookup failure in odd documents, such as family documents where ProjectInformation may be unavailable.

Tests should pin the round trips. Gravar, then the query, should give true. Removal, then the query, should give false, and Ler should give 10.0. Removal on a fresh document should leave Schema.Lookup unchanged and add no undo entry. Removal with a null document should throw InvalidOperationException. Removal called while a transaction is open should fail just as Gravar does. Finally, Gravar after removal should still work, with Ler returning the newly written value.

@@ -1,7 +1,9 @@
 /*
  * Keeps the project's default wiring spare percentage in an Extensible Storage entity on
  * ProjectInformation, under a fixed schema GUID, as an invariant-culture string. Ler never throws
- * and falls back to 10.0, while Gravar clamps the value and writes it inside its own transaction.
+ * and falls back to 10.0, Gravar clamps the value and writes it inside its own transaction,
+ * PossuiValorSalvo tells whether the project carries its own entity, and Remover deletes that
+ * entity so the project goes back to the default.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -11,7 +13,7 @@
 namespace EvviLin.Commands
 {
     /// <summary>
-    /// Armazena a sobra padrão de fiação dentro do próprio projeto.
+    /// Armazena a sobra padrão de fiação dentro do próprio projeto e permite apagá-la.
     /// </summary>
     internal static class BelravelSobraFiacaoVerificarService
     {
@@ -19,8 +21,10 @@
         private const string CampoSobra = "SobraPercentual";
 
         /// <summary>
-        /// Returns 10.0 when the document, schema, entity or field is missing, when the text does
-        /// not parse, when the value falls outside 0 to 100, or when any call throws.
+        /// Returns 10.0 when the document, schema, entity or field is missing (which is also the
+        /// state Remover leaves the project in), when the text does not parse, when the value falls
+        /// outside 0 to 100, or when any call throws. PossuiValorSalvo tells the missing-entity
+        /// case apart from a saved 10.
         /// </summary>
         public static double Ler(Document doc)
         {
@@ -50,6 +54,27 @@
             catch
             {
                 return 10.0;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when ProjectInformation holds a valid entity of this schema, whatever its
+        /// text. Never throws; returns false when the document or schema is missing or when any
+        /// call throws.
+        /// </summary>
+        public static bool PossuiValorSalvo(Document doc)
+        {
+            try
+            {
+                if (doc == null || doc.ProjectInformation == null) return false;
+                Schema schema = Schema.Lookup(SchemaGuid);
+                if (schema == null) return false;
+
+                return doc.ProjectInformation.GetEntity(schema).IsValid();
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -84,5 +109,28 @@
                 t.Commit();
             }
         }
+
+        /// <summary>
+        /// Deletes the saved spare from the project so Ler falls back to 10.0 again. Does nothing
+        /// when the schema does not exist yet or the project holds no entity for it.
+        /// </summary>
+        public static void Remover(Document doc)
+        {
+            if (doc == null || doc.ProjectInformation == null)
+                throw new InvalidOperationException("As informações do projeto não foram encontradas.");
+
+            Schema schema = Schema.Lookup(SchemaGuid);
+            if (schema == null) return;
+            if (!doc.ProjectInformation.GetEntity(schema).IsValid()) return;
+
+            // Like Gravar, starts its own transaction, so the caller must not already have one
+            // open on this document.
+            using (Transaction t = new Transaction(doc, "BELRAVEL - Remover Sobra De Fiação"))
+            {
+                t.Start();
+                doc.ProjectInformation.DeleteEntity(schema);
+                t.Commit();
+            }
+        }
     }
 }
